The marker's fill animation can only be turned on and off by code that holds a reference to the control and calls StartAnimation or StopAnimation. Views that lay markers out from a collection of MarkerModel items usually have no such reference, so they cannot make a marker flash from its data. Markers should be able to flash through data binding as well: a bindable on/off property on the marker that starts and stops the same animation. It must stay in step with the existing methods, which keep working exactly as they do now.

Today the fill animation has two entry points and nothing else. StartAnimation makes fill_ellipse visible and calls storyboard.Begin(this, true). StopAnimation collapses fill_ellipse and calls storyboard.Stop(this). The control keeps no record of whether the animation is on. A host that wants a marker to flash has to locate the ImageMarker instance and call the method. In a data-driven layout, where markers are generated from MarkerModel objects set as DataContext, that means walking the visual tree or keeping a side map from models to controls, which is awkward for something that is really part of the marker's state.

The natural WPF answer is a dependency property, IsFlashing, registered on ImageMarker with a default of false and a change callback. A dependency property is the only kind of property a binding can target, so a plain CLR property or an event would not work here. The default of false matches the control's starting state, where nothing is running, and because the default never raises the callback, construction behaves as it does now.

The part that needs care is keeping the property and the two public methods consistent. If StartAnimation only ran the storyboard, IsFlashing would say false while the marker flashes, and a later binding update to false would not fire, because the value would not change. So the methods go through the property. The actual work, toggling fill_ellipse and beginning or stopping the storyboard, moves into a private helper, ApplyFlashing, and the callback calls it with the new value. StartAnimation and StopAnimation update the property with SetCurrentValue rather than SetValue, so a binding a host has placed on IsFlashing is not thrown away. With a OneWay binding, the next source change still wins. With a TwoWay binding, the model hears about it.

One behaviour of the present methods has to survive. Calling StartAnimation twice today calls Begin twice, which restarts the storyboard from the beginning. If the second call only set IsFlashing to true again, no callback would fire and nothing would happen. So StartAnimation checks IsFlashing first: when it is already true it calls ApplyFlashing(true) directly, and otherwise it sets the property and lets the callback do the work. StopAnimation mirrors this. When IsFlashing is false it still collapses fill_ellipse and calls Stop, as it always did, which is harmless. When IsFlashing is true it clears the property and lets the callback stop things. Every call path therefore performs exactly one Begin or one Stop, as before.

I also consider putting the flag inside StartAnimation and StopAnimation as a plain bool field and exposing it read-only. That would report state, but it still would not let a binding start the animation, and binding is the gap. A guard field to break recursion between the methods and the callback is another option, but the check on IsFlashing already avoids re-entry: the callback calls only ApplyFlashing, never the public methods.

For an example, take a marker whose IsFlashing is bound to a model property that turns true. Under the present lines, nothing can happen, because the property does not exist. Under the new lines, the callback receives true, fill_ellipse becomes Visible and storyboard.Begin(this, true) runs. When the model turns false, fill_ellipse becomes Collapsed and storyboard.Stop(this) runs. For a second example, code calls StartAnimation twice and then StopAnimation once. Today that gives Begin, Begin, Stop. With the new lines, the first call sets IsFlashing to true and the callback calls Begin. The second call sees true and calls Begin directly. StopAnimation sees true, sets false, and the callback calls Stop. The sequence is the same, and IsFlashing ends false.

As for timing, a value set on the marker from XAML or a binding is applied after the constructor, where storyboard is fetched with FindResource, so the callback should never see an unset storyboard. The callback casts the DependencyObject to ImageMarker with a pattern match, in the style the file already uses for DataContext checks. The hover bubble logic, IsShowing and the context menu handler are untouched. Flashing and the bubbles remain independent, as they are now.

The comments around Begin and Stop still hold, since the controllable Begin with this as the containing object is still what lets Stop work. They move into the helper along with the calls. The file header says the storyboard is started and stopped from outside through StartAnimation and StopAnimation. That stays true but is incomplete, so it gains a mention of the bindable property and that both methods keep it in step.

A test should pin down several things. Setting IsFlashing to true shows fill_ellipse, and setting it to false collapses it. StartAnimation leaves IsFlashing true and StopAnimation leaves it false. A OneWay binding on IsFlashing is still in place after StartAnimation, so a later source change to false stops the animation. A second StartAnimation while flashing leaves fill_ellipse visible and IsFlashing true.

Nothing outside this control has to change. Existing callers of the two methods keep the same signatures and the same visible effects. The only new surface is IsFlashing and its IsFlashingProperty field, which hosts use when they want to bind.

@@ -4,7 +4,7 @@
  * markerIcon. IsShowing is set when the animation starts and cleared by its completion event, so
  * hover events during playback are ignored. A separate storyboard from the control's resources,
  * together with fill_ellipse, is started and stopped from outside through StartAnimation and
- * StopAnimation.
+ * StopAnimation, or by binding the IsFlashing property, which both methods keep in step.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,13 @@
         Storyboard storyboard;
         AirBubblesAnimation airAni;
 
+        public static readonly DependencyProperty IsFlashingProperty =
+            DependencyProperty.Register(
+                nameof(IsFlashing),
+                typeof(bool),
+                typeof(ImageMarker),
+                new FrameworkPropertyMetadata(false, OnIsFlashingChanged));
+
         public ImageMarker()
         {
             InitializeComponent();
@@ -43,6 +50,24 @@
         private void AirAni_ShowAnimationCompleted(object sender, EventArgs e)
         {
             IsShowing = false;
+        }
+
+        /// <summary>
+        /// Whether fill_ellipse and the storyboard are running. Setting it starts or stops the
+        /// animation; StartAnimation and StopAnimation update it without replacing a binding.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return (bool)GetValue(IsFlashingProperty); }
+            set { SetValue(IsFlashingProperty, value); }
+        }
+
+        private static void OnIsFlashingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ImageMarker marker)
+            {
+                marker.ApplyFlashing((bool)e.NewValue);
+            }
         }
 
         private void UserControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -77,18 +102,46 @@
 
         public void StartAnimation()
         {
-            fill_ellipse.Visibility = Visibility.Visible;
-            // Begin with this control as the containing object so the storyboard's targets are
-            // resolved within this control; controllable, so StopAnimation can stop it.
-            storyboard.Begin(this, true);
+            // SetCurrentValue keeps any binding on IsFlashing intact. When the value is already
+            // true no change callback fires, so the storyboard is restarted directly, as before.
+            if (IsFlashing)
+            {
+                ApplyFlashing(true);
+            }
+            else
+            {
+                SetCurrentValue(IsFlashingProperty, true);
+            }
         }
 
         public void StopAnimation()
         {
-            fill_ellipse.Visibility = Visibility.Collapsed;
-            // Stops the storyboard begun in StartAnimation with this control as its container. The
-            // controllable Begin there is what lets this Stop take effect.
-            storyboard.Stop(this);
+            if (IsFlashing)
+            {
+                SetCurrentValue(IsFlashingProperty, false);
+            }
+            else
+            {
+                ApplyFlashing(false);
+            }
+        }
+
+        private void ApplyFlashing(bool flashing)
+        {
+            if (flashing)
+            {
+                fill_ellipse.Visibility = Visibility.Visible;
+                // Begin with this control as the containing object so the storyboard's targets are
+                // resolved within this control; controllable, so StopAnimation can stop it.
+                storyboard.Begin(this, true);
+            }
+            else
+            {
+                fill_ellipse.Visibility = Visibility.Collapsed;
+                // Stops the storyboard begun with this control as its container. The controllable
+                // Begin above is what lets this Stop take effect.
+                storyboard.Stop(this);
+            }
         }
 
         #region 动画
